The fusion base character's skill level shows only the current number until it reaches MAX, so a player cannot tell how many levels remain. Let a screen choose to show the skill's maximum beside the current level. Screens that do not ask for it must look as they do now.

The skill text has three outcomes today: empty when there is no skill master, a yellow MAX when SkillLevel is at or above MaxLevel, and otherwise the bare SkillLevel. The maximum is already at hand, because the comparison reads skillMaster.MaxLevel, but the player never sees it until it is reached. On a fusion base that is an awkward gap: a plain "3" does not say whether two levels remain or seven.

I make this a public bool on the component, next to the text fields, so it can be set in the inspector like the other public members. An extra parameter on Set would also work, but UIPartyFusionManager calls Set with just the character, and how the label looks is a matter for the prefab rather than for the data passed in. The bool defaults to false, so a prefab that has no stored value for it keeps the bare number. Always showing the maximum would be simpler, but it would change every existing screen, and a longer string may not fit the label's width, which has to be checked wherever the option is turned on.

With MaxLevel 5 and SkillLevel 3, the present expression gives "3". The new code gives "3" with the option off and "3/5" with it on. With SkillLevel 5 both give the yellow MAX whatever the option says, since "5/5" would add nothing and would lose the highlight. A character without a skill master still gets an empty text, and that case has to be decided first because MaxLevel cannot be read there.

A third choice inside the nested conditional would be hard to read, so I spell the cases out as if, else if and else. The example comment has to mention the new form as well. A test should pin level 3 of 5 with the option off and on, level 5 of 5 with it on, and a missing skill master with it on.

@@ -17,6 +17,9 @@
 
     public Text SkillLevelText;
     public Text LuckText;
+
+    // When on, a skill level below the maximum is shown together with the maximum, such as "3/5".
+    public bool ShowSkillMaxLevel = false;
 
     public CharacterLevelSliderController CharacterLevelSliderController;
 
@@ -55,11 +58,20 @@
         // スキルレベル
         var skillMaster = data.CharacterMasterDto.SkillMasterDto;
 
-        // Example: with MaxLevel 5, level 5 or above shows a yellow MAX and level 3 shows "3".
-        // Without a skill master the text is empty.
-        SkillLevelText.text = skillMaster != null
-            ? (data.SkillLevel >= skillMaster.MaxLevel ? "<color=yellow>MAX</color>" : data.SkillLevel.ToString())
-            : string.Empty;
+        // Example: with MaxLevel 5, level 5 or above shows a yellow MAX and level 3 shows "3",
+        // or "3/5" when ShowSkillMaxLevel is on. Without a skill master the text is empty.
+        if (skillMaster == null)
+        {
+            SkillLevelText.text = string.Empty;
+        }
+        else if (data.SkillLevel >= skillMaster.MaxLevel)
+        {
+            SkillLevelText.text = "<color=yellow>MAX</color>";
+        }
+        else
+        {
+            SkillLevelText.text = data.SkillLevel.ToString() + (ShowSkillMaxLevel ? "/" + skillMaster.MaxLevel : string.Empty);
+        }
 
         // 覚醒数
         LuckText.text = CharacterUtil.GetLuckString(data.CharacterMasterDto.Rarity, data.PlusLuck);
